The rename tests check that the drop and the create each appear somewhere in the captured SQL, but not that the old object is dropped before the new one is created. A wrong order passes unnoticed. When an order check fails, its message should show the full SQL.

CorrectIndexNamesRenamesOnlyWronglyNamedIndexes and CorrectFKNamesRecreatesKeysUnderTheirColumnName use Assert.Contains on separate fragments. Each check passes wherever its fragment sits in the captured SQL. The comment in the index test says a rename is a drop followed by a create, but nothing enforces that order. If CorrectIndexNames created IX_dbo_Order_Id_No first and dropped IX_Order_1 afterwards, every assertion would still pass, even though the table would briefly hold two indexes on the same columns. The same gap exists for the foreign key: the DROP CONSTRAINT of FK_Order_Customer and the ADD of FK_dbo_Order_CustomerRef are each only checked for being present.

I want each test to compare the positions of the two statements in the SQL. Assert.True takes a user message, so a failure can print the whole captured SQL along with the order that was expected. With a bare Assert.True(false) the reader would have to rerun the test to see what was scripted. I keep the existing Contains checks and place each order check after the presence checks for both statements. That way a missing statement still fails with the Contains message rather than with a confusing IndexOf of -1.

For the foreign key, the position check runs against the raw sql. The search fragment "CONSTRAINT [FK_dbo_Order_CustomerRef]" has no line break, so the line-ending normalisation used by the ADD assertion is not needed. The fragment "DROP CONSTRAINT [FK_Order_Customer]" cannot match the new name, because FK_Order_Customer and FK_dbo_Order_CustomerRef differ before the closing bracket. I use the plain IndexOf(string) overload to avoid adding a using for StringComparison. The fragments are ASCII, so culture makes no difference here.

Take SQL where "CREATE NONCLUSTERED INDEX [IX_dbo_Order_Id_No] ..." comes before "DROP INDEX [IX_Order_1] ...". Today the index test passes. With the new check, dropAt is greater than createAt, and the test fails with a message naming both statements and listing the captured SQL. When the drop comes first, as the comment describes, nothing changes.

@@ -66,6 +66,12 @@
             // A rename is done as a drop followed by a create that keeps the INCLUDE list.
             Assert.Contains("DROP INDEX [IX_Order_1] ON [dbo].[Order]", sql);
             Assert.Contains("CREATE NONCLUSTERED INDEX [IX_dbo_Order_Id_No] ON [dbo].[Order]", sql);
+            // The drop must come first, or the table briefly holds both indexes. On failure the
+            // whole captured SQL is shown.
+            var dropAt = sql.IndexOf("DROP INDEX [IX_Order_1]");
+            var createAt = sql.IndexOf("CREATE NONCLUSTERED INDEX [IX_dbo_Order_Id_No]");
+            Assert.True(dropAt < createAt,
+                "Expected DROP INDEX [IX_Order_1] before CREATE NONCLUSTERED INDEX [IX_dbo_Order_Id_No], but the captured SQL was:\n" + sql);
             Assert.Contains("INCLUDE([No])", sql);
         }
 
@@ -88,6 +94,12 @@
             // whichever line ending the script uses. ON UPDATE CASCADE comes from the UpdateAction
             // that AddForeignKey sets.
             Assert.Contains("ADD  CONSTRAINT [FK_dbo_Order_CustomerRef] FOREIGN KEY([CustomerRef])\r\nREFERENCES [dbo].[Customer] ([Id])\r\nON UPDATE CASCADE", sql.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            // The wrongly named key is dropped before the correctly named one is added. On failure
+            // the whole captured SQL is shown.
+            var dropAt = sql.IndexOf("DROP CONSTRAINT [FK_Order_Customer]");
+            var addAt = sql.IndexOf("CONSTRAINT [FK_dbo_Order_CustomerRef]");
+            Assert.True(dropAt < addAt,
+                "Expected DROP CONSTRAINT [FK_Order_Customer] before ADD CONSTRAINT [FK_dbo_Order_CustomerRef], but the captured SQL was:\n" + sql);
             // SellerRef's key is already named FK_dbo_Order_SellerRef, so nothing about it is
             // scripted.
             Assert.DoesNotContain("SellerRef", sql);
